The how-to-play panel is fixed at exactly two pages. It finds the lists named HotoPlayList1 and HotoPlayList2 by name, and both click handlers hard-code which of those two is visible. Adding a third page of instructions today means rewriting the paging logic. A panel with only one page ends up with a next button that leads to an empty page.

The panel should page through every list numbered HotoPlayList1, HotoPlayList2 and onward that exists under it, in order. The next button should be hidden on the last page and the previous button on the first. With two lists it should behave exactly as now.

Right now Start looks up four descendants by name: the two buttons and exactly two lists. Those end up in the fields HotoPlayList1 and HotoPlayList2. Three places then decide which page is visible, each writing all four SetActive calls by hand. The opening coroutine shows list 1 with the next button. OnClickedNextButton shows list 2 with the previous button. OnClickedPreviewButton swaps back. The panel has no notion of a page number. The "current page" is whatever combination of active objects the last call left behind.

The real constraint is that the number of pages is baked into the code. A designer who adds a HotoPlayList3 under the panel gets nothing, because nobody looks it up. The next button on page two is already switched off, so there is no way to reach page three. The reverse case is also awkward. If a panel has only HotoPlayList1, FindDeep for the second name probably returns null. Every open would then fail at HotoPlayList2.SetActive, and even without that the next button would be offered with nowhere to go.

The fix I want keeps the file's own model: the pages are children named HotoPlayList followed by a number, and the buttons step between them. Instead of two fields I keep a List<GameObject> of pages in display order and an int holding the current page index. Start fills the list by asking FindDeep for "HotoPlayList" + i with i counting up from 1, and stops at the first number with no match. Adding a page then means adding a child with the next number. No code changes. The list needs System.Collections.Generic, which the file does not import yet, so that using line has to go in next to System.Collections.

All the SetActive bookkeeping moves into a single private method that takes a page index. It clamps the index into range, stores it as the current page, and activates only the list at that index. It shows the next button only when the page is below the last index, and the previous button only when the page is above zero. The opening coroutine calls it with 0, the next handler with the current page plus one, and the previous handler with the current page minus one. Each handler still plays AudioManager.Instance.ButtonSE() first, as before, and the opening still plays it before activating the object. The scale animation lines are untouched.

I considered keeping the two named fields and adding a third, or a switch over a page number. That would repeat the same four-line blocks once more per page and still cap the count, which is the very awkwardness I am removing. Wiring the pages up through a serialized array in the inspector was the other option. But the file already finds everything by name with FindDeep, and the panel is probably built from a prefab that relies on those names. The numbered lookup works with the existing hierarchy unchanged.

The clamping order matters for the empty case. I clamp to the upper bound, Count - 1, first and to zero second. With no lists at all, the page becomes -1 and then 0. The loop over lists does nothing, the next button's condition 0 < -1 is false, and the previous button's 0 > 0 is false. Both buttons stay hidden and nothing throws. Mathf.Clamp(page, 0, -1) would hand back -1 instead, which is why I write the two comparisons out in the file's own brace style. The same clamp makes a stray extra click harmless. Asking for the page after the last one just redisplays the last page with the next button still hidden.

To confirm nothing changes for today's panel, take the two-list case. On open, the old lines set NextButton true, PreviewButton false, list 1 true and list 2 false. The new call with page 0 and Count 2 sets list 1 true and list 2 false. It sets the next button to 0 < 1, which is true, and the previous button to 0 > 0, which is false. Same state. Pressing next, the old handler sets NextButton false, PreviewButton true, list 1 false and list 2 true. The new one asks for page 1, which is within range. List 2 becomes the only active list, the next button gets 1 < 1, false, and the previous button gets 1 > 0, true. Again identical. Pressing previous then lands back on page 0 with the opening state.

Now a panel with three lists. Under the present lines, next from page one shows list 2, and HotoPlayList3 is never found, never touched and never reachable. Its active flag stays whatever the scene saved. Under the new lines, page 1 shows list 2 with both buttons, since 1 < 2 and 1 > 0. Next again asks for page 2, which shows list 3, hides the next button because 2 < 2 is false, and keeps previous.

One edge of the lookup needs stating plainly in the comment. Discovery stops at the first missing number. A panel with HotoPlayList1 and HotoPlayList3 but no 2 gets one page. Continuing past gaps would mean guessing an upper bound, and contiguous numbering is the natural convention anyway. I also clear the list at the start of Start so it can never collect duplicates. FindDeep is passed true as before. Judging by its use on lists that start hidden, that flag probably includes inactive children, so a page switched off in the scene is still found. The null test relies on FindDeep returning null when nothing matches, which I still have to check in its definition, since the current code never tests its result for null.

Callers keep working as they are. StandByScene adds the component with popup.Add<HowtoPlayController>(), and StageSelect calls Close() on it. Neither touches the list fields, and Open, Close and the two click handlers keep their names and signatures. The dependence on Start having run stays exactly as the header describes. So does the Awake logic that only the first instance becomes Instance. The header comment currently speaks of "two lists", so I rewrite it to describe numbered lists, the reset to the first page and the rule for hiding each button.

A test should pin down the mapping from list count and page to visible state. With two lists, the open, next and previous sequence must produce exactly the four-object states the old handlers produced. With three lists, next twice must show only list 3 with the next button hidden. With one list, both buttons must be hidden after open. With zero lists, open must not throw and must leave both buttons off. Repeated next clicks past the end, and previous clicks before the start, must leave the state unchanged. Reopening after paging forward must always show the first page again.

@@ -1,12 +1,14 @@
 /*
  * Shows the how-to-play panel, which opens by scaling up along y and closes by scaling back down,
- * and pages between two lists with next and previous buttons. Start flattens the panel and finds
- * the two buttons and two lists among its descendants, so Open, Close and both click handlers rely
- * on Start having run. Every open resets to the first page, and each action plays the button sound
- * first.
+ * and pages through its lists with next and previous buttons. Start flattens the panel and finds
+ * the two buttons and every list named HotoPlayList1, HotoPlayList2 and so on, in order, among its
+ * descendants, so Open, Close and both click handlers rely on Start having run. Every open resets
+ * to the first page, the next button hides on the last page and the previous button on the first,
+ * and each action plays the button sound first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HowtoPlayController : MonoBehaviour {
 
@@ -14,8 +16,9 @@
 
 	GameObject NextButton;
 	GameObject PreviewButton;
-	GameObject HotoPlayList1;
-	GameObject HotoPlayList2;
+	// Pages in display order; filled by number in Start.
+	List<GameObject> HotoPlayLists = new List<GameObject>();
+	int currentPage = 0;
 	
 	public static HowtoPlayController Instance
 	{
@@ -37,8 +40,36 @@
 		gameObject.transform.localScale = new Vector3(1,0.0001f,1);
 		NextButton = gameObject.FindDeep("NextButton", true);
 		PreviewButton = gameObject.FindDeep("PreviewButton", true);
-		HotoPlayList1 = gameObject.FindDeep("HotoPlayList1", true);
-		HotoPlayList2 = gameObject.FindDeep("HotoPlayList2", true);
+		// Collects HotoPlayList1, HotoPlayList2, ... up to the first number with no match, so a
+		// new page only needs a child with the next number.
+		HotoPlayLists.Clear();
+		for (int i = 1; ; i++) {
+			GameObject list = gameObject.FindDeep("HotoPlayList" + i, true);
+			if (list == null) {
+				break;
+			}
+			HotoPlayLists.Add(list);
+		}
+	}
+	
+	/// <summary>
+	/// Shows only the given page and the buttons that can move away from it.
+	/// </summary>
+	/// <param name="page">Zero-based page index; clamped to the pages found.</param>
+	private void ShowPage(int page) {
+		if (page > HotoPlayLists.Count - 1) {
+			page = HotoPlayLists.Count - 1;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		currentPage = page;
+		
+		for (int i = 0; i < HotoPlayLists.Count; i++) {
+			HotoPlayLists[i].SetActive(i == page);
+		}
+		NextButton.SetActive(page < HotoPlayLists.Count - 1);
+		PreviewButton.SetActive(page > 0);
 	}
 	
 	// Update is called once per frame
@@ -62,10 +93,7 @@
 		AudioManager.Instance.ButtonSE();
 		gameObject.SetActive(true);
 		
-		NextButton.SetActive(true);
-		PreviewButton.SetActive(false);
-		HotoPlayList1.SetActive(true);
-		HotoPlayList2.SetActive(false);
+		ShowPage(0);
 		
 		gameObject.transform.localScale = Vector3.one;
 		// The scale is set to full first so that ScaleFrom can animate from y 0.1 back up to it
@@ -100,19 +128,13 @@
 		
 		AudioManager.Instance.ButtonSE();
 		
-		NextButton.SetActive(false);
-		PreviewButton.SetActive(true);
-		HotoPlayList1.SetActive(false);
-		HotoPlayList2.SetActive(true);
+		ShowPage(currentPage + 1);
 	}
 
 	public void OnClickedPreviewButton() {
 		AudioManager.Instance.ButtonSE();
 		
-		NextButton.SetActive(true);
-		PreviewButton.SetActive(false);
-		HotoPlayList1.SetActive(true);
-		HotoPlayList2.SetActive(false);
+		ShowPage(currentPage - 1);
 	}
 
 }
